The test that reads a print job reply checks only one shape: a single queue path, "/queues/59", and a device that carries an IPP printer. The reading of the queue id from the end of the path is pinned down by that one value. Nothing checks that a job whose device has no IPP printer still deserializes, even though the model treats that printer as optional. The reply test should cover several queue paths and a device without a printer. The JSON reply should be written once so the cases don't drift apart.

The first test deserializes one literal JSON reply into CloudPrintJob and checks four fields at once with a tuple comparison: the id 1984, the Initial state, the queue id 59 and the Local routing. It also checks that the device's IPP printer endpoint comes back as "ipp://127.0.0.1:8631/ipp/print". The comment next to the assertion says the queue arrives as the path "/queues/59" and is read as id 59. That is the only evidence that the path is turned into a number.

With one input, a converter that returns a fixed number, or one that reads only the last two characters, would pass just as well as one that reads the whole last segment. I want a few paths whose ids differ in length, so that the test really says "the id at the end of the path". A one-digit id and a five-digit id next to 59 are enough. For "/queues/1" the expected tuple becomes (1984, Initial, 1, Local). For "/queues/40213" it becomes (1984, Initial, 40213, Local). Today neither case runs. With the new lines, both are compared against job.Queue.Id exactly as 59 is now.

The second gap is the device. The assertion dereferences job.Device.IppPrinter with the null-forgiving operator, so the model declares that printer nullable. A device reply without "ipp_printer" is therefore expected, but no test reads one. I'll add a separate fact that sends the device as just its "@type" and "id". It checks that the job still reads: id 1984 and queue 59 come through, and Device.IppPrinter is null. I assert on job.Device.IppPrinter without a dereference, so the test fails cleanly if the member is missing rather than throwing somewhere else. Whether the deserializer leaves the property null when the key is absent depends on how CloudPrintJob's device type is built. With Newtonsoft that is the usual outcome unless a constructor fills it, so null is probably the documented behaviour that this case should pin.

With three queue paths and two device shapes, copying the full reply text into each test would make every field a thing that can drift. I'll move the reply into one private static helper. It takes the queue path and the device object as strings and returns the deserialized job. The rest of the document stays as it is: id, state, fileName, trackingId, routing, count, progress, attributes and settings. The helper uses a raw interpolated string with two dollar signs. The JSON's own single braces then stay literal, and only the double-braced holes take the queue path and the device text.

Another option is a JObject built in code, with the device and queue properties replaced per case. That hides the shape the cloud actually sends behind calls. The point of the test, as its name says, is a reply "as the cloud documents it". A readable literal with two holes keeps that.

The first fact becomes a theory with inline data for the three paths, taking the path and the expected id as parameters. The tuple assertion keeps the same form with queueId in place of 59. Because the expected side is still a tuple literal, the comparison binds to job.Queue.Id the same way as before. The endpoint assertion stays untouched. The explanatory comment now says a path "such as" "/queues/59" is read as the id at its end, since it no longer describes a single value. The file's header comment describes what the file checks, so it also has to mention the queue paths and the device without a printer.

The retry test is not part of this. It uses the shared fixture and restores the API endpoint in its finally block, and none of that changes. The new helper goes at the end of the class, after that test, so the existing tests keep their order. The new fact sits directly after the theory it complements.

Edge cases I keep deliberately narrow: I don't add paths with trailing slashes, other prefixes or non-numeric ids. How the converter treats those is not stated anywhere in these lines, and a test asserting an invented behaviour would just pin down a guess. The three paths all follow the documented "/queues/<number>" form. The device without a printer is the one optional field the model itself marks as optional.

After this, the reply test runs three times with different queue ids and once with a bare device. Every check the file had before is still made, with the same expected values for the original input: 1984, Initial, 59, Local and the endpoint string.

@@ -1,6 +1,7 @@
 /*
  * Checks two parts of the cloud client: that a print job reply in the cloud's JSON shape
- * deserializes into CloudPrintJob, and that a request answered first with a server error is sent
+ * deserializes into CloudPrintJob, for several queue paths and for a device with or without an IPP
+ * printer, and that a request answered first with a server error is sent
  * again with the same body. The retry test points the shared configuration's API endpoint at a
  * local HttpListener and puts the old value back in finally, because every test in the "service"
  * collection uses the same fixture.
@@ -16,29 +17,29 @@
 [Collection("service")]
 public class CloudServiceTests(ServiceFixture service)
 {
+    [Theory]
+    [InlineData("/queues/59", 59)]
+    [InlineData("/queues/1", 1)]
+    [InlineData("/queues/40213", 40213)]
+    public void AJobReplyAsTheCloudDocumentsItIsRead(string queuePath, int queueId)
+    {
+        var job = ReadJob(queuePath, """{ "@type": "Device", "id": 2, "ipp_printer": { "endpoint": "ipp://127.0.0.1:8631/ipp/print" } }""");
+
+        // The queue arrives as a path such as "/queues/59" and is read as the id at its end, and
+        // the upper-case state and routing strings map to their enum members.
+        Assert.Equal((1984, CloudPrintJobState.Initial, queueId, PrintJobRouting.Local), (job.Id, job.State, job.Queue.Id, job.Routing));
+        Assert.Equal("ipp://127.0.0.1:8631/ipp/print", job.Device.IppPrinter!.endpoint.ToString());
+    }
+
     [Fact]
-    public void AJobReplyAsTheCloudDocumentsItIsRead()
+    public void AJobWhoseDeviceHasNoIppPrinterIsReadWithoutOne()
     {
-        var job = JsonConvert.DeserializeObject<CloudPrintJob>("""
-            {
-                "id": 1984,
-                "state": "INITIAL",
-                "device": { "@type": "Device", "id": 2, "ipp_printer": { "endpoint": "ipp://127.0.0.1:8631/ipp/print" } },
-                "queue": "/queues/59",
-                "fileName": "test.pdf",
-                "trackingId": "1c1a487f-17d4-43dc-a3c0-e9650603f188",
-                "routing": "LOCAL",
-                "count": 0,
-                "progress": 0,
-                "attributes": [],
-                "settings": { "num_of_set": 1, "username": "jdoe", "confirmation_required": false }
-            }
-            """)!;
+        var job = ReadJob("/queues/59", """{ "@type": "Device", "id": 2 }""");
 
-        // The queue arrives as the path "/queues/59" and is read as id 59, and the upper-case
-        // state and routing strings map to their enum members.
-        Assert.Equal((1984, CloudPrintJobState.Initial, 59, PrintJobRouting.Local), (job.Id, job.State, job.Queue.Id, job.Routing));
-        Assert.Equal("ipp://127.0.0.1:8631/ipp/print", job.Device.IppPrinter!.endpoint.ToString());
+        // The rest of the job still reads, and the missing printer is left null rather than
+        // failing the whole reply.
+        Assert.Equal((1984, 59), (job.Id, job.Queue.Id));
+        Assert.Null(job.Device.IppPrinter);
     }
 
     [Fact]
@@ -81,4 +82,23 @@
             service.Config.Config.ApiEndpoint = apiEndpoint;
         }
     }
+
+    // Builds a job reply in the cloud's JSON shape around the given queue path and device object
+    // and reads it as CloudPrintJob, so every reply test shares the same document.
+    private static CloudPrintJob ReadJob(string queuePath, string deviceJson) =>
+        JsonConvert.DeserializeObject<CloudPrintJob>($$"""
+            {
+                "id": 1984,
+                "state": "INITIAL",
+                "device": {{deviceJson}},
+                "queue": "{{queuePath}}",
+                "fileName": "test.pdf",
+                "trackingId": "1c1a487f-17d4-43dc-a3c0-e9650603f188",
+                "routing": "LOCAL",
+                "count": 0,
+                "progress": 0,
+                "attributes": [],
+                "settings": { "num_of_set": 1, "username": "jdoe", "confirmation_required": false }
+            }
+            """)!;
 }
